A row drag in the market sort list cannot be called off, and an interrupted drag leaves things half done. The rows are reordered live while the pointer moves, but the caller hears about the move only on mouse-up. If the mouse capture is lost mid-drag, for example when the window is deactivated, the list can stay reordered and the row stay highlighted while the owner keeps the old order. Those orders can then drift apart. Pressing Escape during a drag, or losing the capture, should put the held row back where it started and report nothing.

Today a drag begins in RowBorder_MouseDown. It records the start position in _oldIndex, marks the row IsSelected, remembers it in _selectedRow and captures the mouse on MainGrid. Each MainGrid_MouseMove with the left button down opens the floating label and calls DealMoveIcon. That method moves the held item inside MarketList straight away, whenever the pointer is over a different row, and records the target in _newIndex. Only MainGrid_MouseUp closes the label, releases the capture, clears the selection, renumbers Index and raises MarketSortedChangedEvent once with the start and last target. The list and the owner's order agree again only when that last step runs.

Nothing covers the case where the drag ends any other way. The owning popup mirrors each reported move into its own saved market order and pushes moves back through UpdateMarketSortList. If the capture is lost while the button is still down, MainGrid stops receiving move and up events. This happens when the window loses activation or another element takes the capture. MarketList is by then already reordered, but no event has gone out. _selectedRow is still set and the row still shows as selected. The label probably stays open, unless its own settings close it. If the button is later released over the grid, the up event may still arrive by bubbling from a row and report the move late. If it is released anywhere else, nothing ever reports it.

Take A, B, C, D, press on D and drag it onto row 1. DealMoveIcon calls Move(3, 1), so the list reads A, D, B, C and _newIndex is 1. Now the capture is lost and the button is released outside the grid. The control shows A, D, B, C, and D's Index still says 3 because UpdateListIndex has not run. The owner still has A, B, C, D. Suppose the user then clicks B's icon. IndexOf(B) is 2, so the control reports (2, 0) and the owner moves its own entry at 2, which is C, to the top. From then on the two orders disagree. A fresh press on another row also leaves D highlighted, because RowBorder_MouseDown only sets the new row's IsSelected and never clears the old one.

There is also no way to back out of a drag deliberately. The only way to undo one is to drag the row back to its start. That works, as the comment in MainGrid_MouseUp shows, but only if the user finds the exact row again.

What I want is a single cancel path that restores the original order and raises nothing. Escape and a lost capture both use it. Restoring is simple because of how DealMoveIcon works: it only ever moves the held item, so the other rows keep their relative order throughout. Moving the held row from wherever it is now back to _oldIndex gives back exactly the order at the press. I do not need a snapshot of the whole list. In the Escape example, press on B (index 1) and drag it onto row 3. Move(1, 3) gives A, C, D, B. On cancel IndexOf(B) is 3, and Move(3, 1) gives back A, B, C, D.

The cancel routine takes the held row and sets _selectedRow to null first. It closes the label, resets the cursor to the arrow the way mouse-up does, and clears IsSelected. It moves the row back when its current index is valid and differs from _oldIndex, then renumbers Index and sets both indices to -1. After a cancel the order matches the press, so the old Index values were already right. I still call UpdateListIndex so the numbering is correct on every path.

The tricky part is that releasing the capture fires LostMouseCapture itself. MainGrid_MouseUp calls ReleaseMouseCapture before it clears _selectedRow. A plain capture-lost handler would therefore see a drag still in progress and undo every normal drop. I could guard this with a flag that is set around the release. It is simpler to make the state say the truth. Mouse-up now copies _selectedRow into a local and nulls the field before the release. It then finishes the clear-up and the event through the local. The lost-capture handler acts only when _selectedRow is non-null, so a normal drop passes through it. A real interruption is caught, because in that case the field is still set. The Escape path works the same way: it cancels first, which nulls the field, and only then releases the capture.

For Escape to arrive at all, the keyboard focus has to be inside MainGrid during the drag. A Grid is not focusable by default, so the MainGrid.Focus() call already in mouse-up may currently do nothing. In the constructor, after InitializeComponent, I make MainGrid focusable with no focus visual. I hook PreviewKeyDown and LostMouseCapture there in code, so the markup stays as it is. The press now focuses MainGrid right after capturing. The key handler reacts only to Escape while a row is held, and marks the key handled so an enclosing popup or window does not also act on it.

Subscribing in code rather than in the markup keeps the change inside this class. The row and grid handlers declared in the markup keep their names and signatures.

I considered cancelling by replaying the move with UpdateMarketSortList(_newIndex, _oldIndex). _newIndex is only the last target recorded, though, and the move into it has already happened. Using the row's live position from IndexOf is more direct. It also holds if SetDefaultMarketList clears the list mid-drag. In that case IndexOf returns -1 and the restore is skipped, but the selection and label are still cleared.

The public surface does not change. The constructor, SetDefaultMarketList, UpdateMarketSortList, the click-to-top icon and MarketSortedChangedEvent behave as before. The only difference a caller sees is that a cancelled drag reports nothing. Before, it might report late or never. A completed drag still raises exactly one (old, new) pair on mouse-up. After an Escape the button is still down, but _selectedRow is null. The following MainGrid_MouseMove calls do nothing, and the eventual mouse-up, if it reaches the grid, finds no open label and no held row, so it only resets the cursor to the arrow.

There are some edge cases. A press with no movement followed by a lost capture gives currentIndex equal to _oldIndex, so no move happens and only the selection is cleared. Escape pressed with no drag in progress is left unhandled and goes on to the parent as before. A row deselected by cancel is no longer left highlighted when the next press selects another row. The _isRowMouseDown field, which is never set to true, stays untouched.

A test should pin down several things. For A, B, C, D, drag D to row 1, then raise LostMouseCapture on MainGrid. The list should read A, B, C, D with Index 0 to 3, no row should be selected, and no event should fire. The same drag followed by Escape should give the same result. A normal drop from 3 to 1 should still fire (3, 1) exactly once and should not be undone by the capture release inside mouse-up. Dragging a row from 3 to 1 and back to 3 should still fire nothing.

I also correct the comments that the new behaviour makes incomplete. The class header says a drag ends only at mouse-up, and the note on _oldIndex and _newIndex describes only mouse-up. Both now mention the cancel path.

@@ -5,7 +5,8 @@
  * MainGrid. Each MainGrid mouse-move keeps a floating label under the pointer and moves the held
  * item inside MarketList at once. Mouse-up releases the capture and raises the event once, using
  * the start index and the last target index. Each item's Index is renumbered by UpdateListIndex
- * after a move.
+ * after a move. Pressing Escape during a drag, or losing the mouse capture before mouse-up,
+ * cancels the drag: the held row goes back to its start index and no event is raised.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -43,6 +44,12 @@
             this.Height = 28 * markets.Count + 1;
             InitializeComponent();
             DataContext = this;
+            // MainGrid takes keyboard focus during a drag so that Escape can cancel it; a lost
+            // capture cancels it as well.
+            MainGrid.Focusable = true;
+            MainGrid.FocusVisualStyle = null;
+            MainGrid.PreviewKeyDown += MainGrid_PreviewKeyDown;
+            MainGrid.LostMouseCapture += MainGrid_LostMouseCapture;
         }
 
         /// <summary>
@@ -115,7 +122,7 @@
 
         /// <summary>
         /// Both stay at -1 until set. On mouse-up, a value of -1 or two equal values mean no event
-        /// is raised.
+        /// is raised. A cancelled drag resets both to -1.
         /// </summary>
         private int _oldIndex;
         private int _newIndex;
@@ -135,8 +142,9 @@
                     _selectedRow = data;
                     MarketPopupNameTb.Text = data.Name;
                     // Capturing on MainGrid sends later move and up events here even after the
-                    // pointer leaves the rows.
+                    // pointer leaves the rows; focusing it lets Escape reach it.
                     MainGrid.CaptureMouse();
+                    MainGrid.Focus();
                 }
             }
         }
@@ -171,14 +179,17 @@
             // and clears the row it selected.
             if (MarketRowPopup.IsOpen || _selectedRow != null)
             {
+                var row = _selectedRow;
+                // Cleared before the capture is released, so the capture-lost handler sees a
+                // finished drag rather than an interrupted one.
+                _selectedRow = null;
                 MarketRowPopup.IsOpen = false;
                 MainGrid.ReleaseMouseCapture();
                 MainGrid.Focus();
                 
-                if ( _selectedRow != null)
-                {
-                    _selectedRow.IsSelected = false;
-                    _selectedRow = null;
+                if (row != null)
+                {
+                    row.IsSelected = false;
                     // MarketList was already reordered during the drag, so only the Index values
                     // are renumbered here. Example: drag a row from 3 to row 1, then back to row
                     // 3. The first step sets _newIndex to 1, the second sets it to 3, so no event
@@ -191,6 +202,49 @@
                     }
                 }
             }
+        }
+
+        private void MainGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _selectedRow != null)
+            {
+                // Cancel first so the capture-lost handler raised by the release finds no row.
+                CancelRowDrag();
+                MainGrid.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        private void MainGrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A normal mouse-up clears _selectedRow before releasing, so only an interrupted
+            // drag reaches the cancel.
+            if (_selectedRow != null)
+            {
+                CancelRowDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag without raising MarketSortedChangedEvent. Only the held row is
+        /// moved while dragging, so moving it back to _oldIndex restores the order at the press.
+        /// </summary>
+        private void CancelRowDrag()
+        {
+            var row = _selectedRow;
+            _selectedRow = null;
+            MarketRowPopup.IsOpen = false;
+            this.Cursor = Cursors.Arrow;
+            row.IsSelected = false;
+            var currentIndex = MarketList.IndexOf(row);
+            if (currentIndex >= 0 && _oldIndex >= 0 && _oldIndex < MarketList.Count
+                && currentIndex != _oldIndex)
+            {
+                MarketList.Move(currentIndex, _oldIndex);
+            }
+            UpdateListIndex();
+            _oldIndex = -1;
+            _newIndex = -1;
         }
 
         /// <summary>
